BTS and FTS segments carry the counts the sender declares: messages in the batch and batches in the file. The parser ignores these counts today, so a batch or file that was cut short or joined together loads without any warning. The parser should compare each declared count with what it actually read and add a warning when they differ. It should never reject the file for this.

At present the BTS case calls ProcessBatch, which closes the open message and stores the terminator in hbatch.TerminatorSegment and hbatch.Terminator. The FTS case stores TerminatorSegment and Terminator for the file. No field of either terminator is ever read. Field 1 of a BTS is the sender's batch message count, and field 1 of an FTS is the file batch count. In a file whose last messages were lost, or where two feeds were joined, the stored messages simply do not match these numbers, and nothing reports it. The file already has a channel for this kind of finding, AddWarning, which it uses for a BTS without a BHS and for a missing BTS.

I use HL7Segment.getField the way the MSH path does. Index 0 is the segment name, so getField(1) is the count. A comment there says getField throws when a segment has too few fields, and a null check on it suggests it can also return null. So a missing field, an empty value or an exception all mean "no count declared" and skip the check. A value that is present but is not an integer gets its own warning. Both terminators need the same comparison, so I put it in one local function next to ProcessBatch. I considered reading the value through HL7TerminatorSegment, but this file never reads a field from that class. I avoid it rather than guess at its members.

For BTS, I count the non-blank entries in hbatch._hMessages after ProcessBatch has run. ProcessBatch always adds the current hl7Message, even when it is empty, for example a BHS followed directly by a BTS. I skip blank entries so such a batch counts as zero. The check belongs only in the BTS case. When FTS closes a batch that was never terminated, the "terminator" is the FTS line, and its count means batches, not messages. For FTS, I compare against HL7BatchList.Count, which already includes a batch that FTS closed itself. I only check when HasBatches is not None, because a file with neither BHS nor BTS has no batch list to compare against. The new lines only add warnings, so errors, ProcessingComplete and all parsed values stay as they are.

Take a file with BHS, MSH, PID, MSH, BTS|3, FTS|1. Today it gives two messages and no warning. With the change, _hMessages holds two messages, so the warning is "The BTS declares 3 message(s) but 2 were read", and FTS|1 against one batch stays silent. Two single-message batches followed by FTS|2 produce no new warning, provided each batch's BTS declares 1 or nothing.

Tests should cover several cases: a matching BTS, a short BTS, and a non-numeric BTS count, which must produce a warning and no error. They should also cover FTS|2 against one batch, and an FTS with a count in a file that has no batches, which must give no warning.

@@ -125,6 +125,31 @@
 				AddWarnings(hbatch.Warnings);
 			}
 
+			// Local function to compare the count a BTS or FTS declares in its first field with what was read
+			void CheckDeclaredCount(HL7Segment terminator, int actual, string segmentName, string countName)
+			{
+				string declared;
+				try
+				{
+					declared = terminator.getField(1)?.FieldString;
+				}
+				catch (Exception)
+				{
+					// The count field is optional, so a terminator without it is not checked
+					return;
+				}
+
+				if (string.IsNullOrWhiteSpace(declared)) return;
+
+				if (!int.TryParse(declared.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var expected))
+				{
+					AddWarning("The " + segmentName + " " + countName + " count '" + declared + "' is not a number. Going to ignore");
+					return;
+				}
+
+				if (expected != actual) AddWarning("The " + segmentName + " declares " + expected + " " + countName + "(s) but " + actual + " were read");
+			}
+
 			var strHeaderSegName = "";
 
 			for (var i = 0; i < FileLines.Count; i++)
@@ -180,6 +205,14 @@
 						ProcessBatch(i);
 						HasBatches = BatchStatus.Finished;
 
+						// Compare the batch message count from the BTS with the messages stored for this batch
+						var batchMessageCount = 0;
+						foreach (var batchMessage in hbatch._hMessages)
+						{
+							if (!string.IsNullOrWhiteSpace(batchMessage)) batchMessageCount++;
+						}
+						CheckDeclaredCount(hbatch.TerminatorSegment, batchMessageCount, "BTS", "message");
+
 						break;
 					// FHS: Keep the file header segment
 					case "FHS":
@@ -209,6 +242,9 @@
 
 						TerminatorSegment = new HL7Segment(FileLines[i], '|');
 						Terminator = new HL7TerminatorSegment(FileLines[i], '|');
+
+						// Compare the batch count from the FTS with the batches read, when the file has batches
+						if (HasBatches != BatchStatus.None) CheckDeclaredCount(TerminatorSegment, HL7BatchList.Count, "FTS", "batch");
 
 						break;
 					// BHS: Start a new batch with its header segment
